The loader reads the 5×5 stat-mode grid with 25 nearly identical hand-written lines. Each line repeats the key pattern and the +1 shift. A typo in one key or index would silently load the wrong cell, and changing how the grid is read means touching every line. The grid should be read from a single description of its rows and levels. The saved keys, the values loaded and the shift must stay exactly as they are today.

Today `loadGame` fills `GlobalVar.statMode` with 25 separate assignments. Each one reads a PlayerPrefs key of the form "statMode" + row name + "L" + level and adds 1. The row names are Atk, Def, Combo, Agi and Skill, in that order, for indices 0 to 4. The levels run L0 to L4 for the second index. The only thing that differs between lines is the pair of indices and the two pieces of the key. Those always move together, so the block is pure duplication. It is also fragile: nothing ties, say, `statMode[2,3]` to "statModeComboL3" except the author's care. A mismatched digit would compile and quietly load the wrong slot.

I want the row names written once, in index order, and the grid read by two nested loops that build each key from the row name and the column number. A private static readonly string array holding "Atk", "Def", "Combo", "Agi", "Skill" gives the row order. A small constant of 5 gives the number of levels. The key is then "statMode" + statModeRows[row] + "L" + col, where col is an int concatenated as its decimal digit. For row 2 and col 3 that is "statModeComboL3", the same key the old line for `statMode[2,3]` used. For row 0 and col 0 it is "statModeAtkL0".

I could size the loops with `GlobalVar.statMode.GetLength`, but I avoid that. The grid is probably declared as exactly 5×5, but if it were ever larger, the loops would start reading keys that were never saved and overwriting extra cells. That would change behaviour. Tying the row count to the name array and the level count to an explicit 5 keeps the set of keys read identical to today's 25. Building a full 5×5 table of key strings would remove the indexing risk, but it keeps most of the bulk, so the names-plus-loop form is the better fit.

Values are unchanged. A missing key still yields 0 from `PlayerPrefs.GetInt`, which becomes 1, and a stored 2 still becomes 3. The existing comment about the shift stays above the loop and remains true. Cells are now written in row-major order, which is also the order of the old lines. The plain fields above are untouched. The stored format matters here because saved data depends on these exact key names, and the loop reproduces them character for character. `GlobalVar` calls `LoadSave.loadGame()` with no arguments, and that signature does not change. The new members are private, so nothing outside can come to rely on them.

A test worth having sets a distinct value under each of the 25 keys, calls `loadGame`, and checks that every `statMode[row,col]` equals its stored value plus one. A second case clears PlayerPrefs and checks that all 25 cells are 1. These pin both the key spelling and the shift for every cell, not just a sample.

@@ -8,6 +8,11 @@
 
 public class LoadSave : MonoBehaviour 
 {
+	// Row names of GlobalVar.statMode in index order, as they appear in the saved keys.
+	private static readonly string[] statModeRows = { "Atk", "Def", "Combo", "Agi", "Skill" };
+	// Number of levels (L0 to L4) saved for each row.
+	private const int statModeLevels = 5;
+
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a key that was never set, so loading with no save gives
 	/// zeros for every plain field.
@@ -25,30 +30,12 @@
 		GlobalVar.statPoint = PlayerPrefs.GetInt ("statPoint");
 		// Stored statMode values are shifted by one on load. A stored 0, or an absent key, becomes
 		// 1, and a stored 2 becomes 3.
-		GlobalVar.statMode[0,0] = PlayerPrefs.GetInt ("statModeAtkL0") + 1;
-		GlobalVar.statMode[0,1] = PlayerPrefs.GetInt ("statModeAtkL1") + 1;
-		GlobalVar.statMode[0,2] = PlayerPrefs.GetInt ("statModeAtkL2") + 1;
-		GlobalVar.statMode[0,3] = PlayerPrefs.GetInt ("statModeAtkL3") + 1;
-		GlobalVar.statMode[0,4] = PlayerPrefs.GetInt ("statModeAtkL4") + 1;
-		GlobalVar.statMode[1,0] = PlayerPrefs.GetInt ("statModeDefL0") + 1;
-		GlobalVar.statMode[1,1] = PlayerPrefs.GetInt ("statModeDefL1") + 1;
-		GlobalVar.statMode[1,2] = PlayerPrefs.GetInt ("statModeDefL2") + 1;
-		GlobalVar.statMode[1,3] = PlayerPrefs.GetInt ("statModeDefL3") + 1;
-		GlobalVar.statMode[1,4] = PlayerPrefs.GetInt ("statModeDefL4") + 1;
-		GlobalVar.statMode[2,0] = PlayerPrefs.GetInt ("statModeComboL0") + 1;
-		GlobalVar.statMode[2,1] = PlayerPrefs.GetInt ("statModeComboL1") + 1;
-		GlobalVar.statMode[2,2] = PlayerPrefs.GetInt ("statModeComboL2") + 1;
-		GlobalVar.statMode[2,3] = PlayerPrefs.GetInt ("statModeComboL3") + 1;
-		GlobalVar.statMode[2,4] = PlayerPrefs.GetInt ("statModeComboL4") + 1;
-		GlobalVar.statMode[3,0] = PlayerPrefs.GetInt ("statModeAgiL0") + 1;
-		GlobalVar.statMode[3,1] = PlayerPrefs.GetInt ("statModeAgiL1") + 1;
-		GlobalVar.statMode[3,2] = PlayerPrefs.GetInt ("statModeAgiL2") + 1;
-		GlobalVar.statMode[3,3] = PlayerPrefs.GetInt ("statModeAgiL3") + 1;
-		GlobalVar.statMode[3,4] = PlayerPrefs.GetInt ("statModeAgiL4") + 1;
-		GlobalVar.statMode[4,0] = PlayerPrefs.GetInt ("statModeSkillL0") + 1;
-		GlobalVar.statMode[4,1] = PlayerPrefs.GetInt ("statModeSkillL1") + 1;
-		GlobalVar.statMode[4,2] = PlayerPrefs.GetInt ("statModeSkillL2") + 1;
-		GlobalVar.statMode[4,3] = PlayerPrefs.GetInt ("statModeSkillL3") + 1;
-		GlobalVar.statMode[4,4] = PlayerPrefs.GetInt ("statModeSkillL4") + 1;
+		for (int row = 0; row < statModeRows.Length; row++)
+		{
+			for (int col = 0; col < statModeLevels; col++)
+			{
+				GlobalVar.statMode[row,col] = PlayerPrefs.GetInt ("statMode" + statModeRows[row] + "L" + col) + 1;
+			}
+		}
 	}
 }
